Loading the same picture twice as an avatar stores it twice. The avatar model can only insert blindly, so every load of an image that is already in the table adds another identical row, and the avatar pickers then list the same face more than once. There is also no way to ask the model whether an image is already stored, or which rows are repeats. Avatars should be insertable without creating a copy of an image that is already stored, findable by their image, and repeated rows should be listable so they can be reviewed. Existing insert, select and count behaviour must stay as it is.

The model gives each avatar its own write calls, and Insert is the only way a new row reaches the table. It opens a connection, runs db.Insert(this) inside a transaction, throws unless exactly one row was written, and clears Changed. Nothing before that asks whether the same bytes are already stored. The load screen sets Model.Avatar.Image and then calls Insert, so loading one picture twice gives two rows with different AvatarIDs and identical Image arrays. Avatar.Select feeds the add-player and edit-player view models, so both copies appear there.

The lookups we have are by key only. SelectByAvatarID passes a delegate to dbHelper.SelectObservableCollectionWhere. Its comment says every row is read and matched in memory, and it returns a blank Avatar with AvatarID -1 when nothing matches. That pattern is the natural base for a lookup by image. The filter already runs in memory as a delegate, so it can call a plain C# comparison of byte arrays. An expression translated to SQL could not do that.

I do not want to change what Insert does. The load screen and probably the tests rely on Insert always writing one row and throwing otherwise. Turning it into an insert-or-reuse would change which AvatarID a caller ends up with, and it would change the table count a caller sees after the call. So the duplicate-aware path becomes a separate method, InsertUnique. Insert keeps its meaning. Callers that want deduplication opt in.

The core is a byte-for-byte comparison, ImagesMatch. It is public and static so the lookup, the insert path and the duplicate listing all use the same rule. It has to decide what "no image" means. The Image setter already treats null and zero-length arrays alike: HasImage becomes false for both. I follow that. A null or empty image never matches anything, not even another empty image. Without this rule a blank avatar would count as a copy of every other blank avatar, and InsertUnique would refuse to store a new blank row for no good reason. After that the comparison checks lengths, takes a reference-equality shortcut, and then walks the bytes.

SelectByImage mirrors SelectByAvatarID. One overload falls back to App.DB and one takes a DBHelper. Both call SelectObservableCollectionWhere with a delegate that calls ImagesMatch. A match has its DBHelper bound and Changed cleared. No match gives a new Avatar(dbHelper) with AvatarID -1. Keeping the "blank avatar instead of null" convention matters because callers of SelectByAvatarID already test the ID rather than the reference, and the new lookup should behave the same way. When several rows carry the same image, the first one in the returned collection wins, just as in the key lookup.

InsertUnique first checks whether this avatar has bytes at all. I test Image directly for null or zero length instead of trusting HasImage, because HasImage has a public setter and could be out of step with the array. If there are bytes, it calls SelectByImage with the avatar's own DBHelper. If that returns a stored row, AvatarID >= 0, then no row is written. The object takes the stored AvatarID and LastUpdate, its Changed flag is cleared because it now matches that row, and the method returns false. Otherwise it calls Insert() and returns true, so the ordinary path keeps every guarantee Insert already gives, including the transaction and the exception on a bad row count. Taking the LastUpdate of the stored row, and not keeping this object's timestamp, means the object really does match its row. The class header says that is when Changed should be false.

Here is an example. Suppose the table holds one avatar with AvatarID 4 and Image {1, 2, 3}, and a new Avatar is given the same three bytes. With today's lines, Insert writes a second row, Count goes from 1 to 2, and the object gets whatever new key the library assigns, probably 5. With InsertUnique, SelectByImage returns the row with ID 4. The method returns false, the object's AvatarID becomes 4, Changed is false, and Count stays at 1. If the new avatar's image were {1, 2, 4}, the lengths would match but the last byte would differ. ImagesMatch returns false, InsertUnique calls Insert and returns true, and the count becomes 2, exactly as Insert alone would do.

A second example covers empty images. An avatar whose Image is new byte[0] has HasImage false but Changed true, as the setter comment says. InsertUnique skips the lookup entirely and inserts, so blank avatars behave exactly as they do under Insert today. SelectByImage(new byte[0]) always returns a blank Avatar with AvatarID -1, even when blank rows exist, because ImagesMatch rejects empty arrays. That is intentional and documented on the comparison.

Rows that were stored twice before this change still need a way out, so I add SelectDuplicates, with the usual App.DB overload. It reuses Select(dbHelper), so each avatar comes back bound and unchanged. It then compares every avatar with the ones before it in the collection. The first copy of an image is left out of the result, and each later copy is listed once, thanks to the break after the first earlier match. A table with IDs 1, 2 and 3, where 1 and 3 share an image, yields only avatar 3. With three identical rows it yields the second and third. I deliberately do not delete anything. Players probably hold their own copy of the image bytes, since the player tests compare avatar images with player images, but that still needs checking before any automatic clean-up. Listing leaves the decision to the caller, who can call Delete on the rows it chooses.

The comparison in SelectDuplicates is quadratic in the number of rows, and each step compares bytes. For a local avatar table of a few dozen pictures this is cheap. It also avoids inventing a hash, which would have to be stored or recomputed. Storing one would mean a new column, and the existing database has no such column, so I stay away from touching the schema. The lookup in SelectByImage reads every row, just as SelectByAvatarID already does. That is consistent with the rest of the class, and the comment on the new lookup says so.

There are two edge cases. If InsertUnique is called on an avatar that is already stored, the lookup will probably find its own row, and it returns false with the same ID, which is harmless and writes nothing. If the stored match has a different DBHelper than this object, nothing changes, because the lookup uses this object's DBHelper. Only the class header comment needs a new sentence about lookup by image, insert-if-new and listing repeats. None of the existing comments become false, because Insert, Select, SelectByAvatarID, Delete and Update are untouched.

Tests should pin down a few things. InsertUnique on a new image returns true and raises Count by one. InsertUnique with an image equal to a stored one returns false, leaves Count alone, adopts the stored AvatarID and has Changed false. An empty or null image is always inserted and is never returned by SelectByImage. Arrays of equal length that differ in one byte do not match. SelectDuplicates returns only the later copies, in collection order, and returns an empty collection when all images are distinct.

@@ -4,6 +4,8 @@
  * the static overloads without a DBHelper fall back to App.DB. Setters for stored columns mark the
  * object Changed, and the select and write methods clear that flag once the object matches its
  * row. A new or deleted avatar carries AvatarID -1, which Delete treats as not stored.
+ * Avatars can also be looked up by their image bytes, inserted only when their image is not
+ * stored yet, and listed when they repeat the image of an earlier row.
  */
 using SQLite.Net;
 using SQLite.Net.Attributes;
@@ -105,6 +107,38 @@
             return dbHelper.Count<Avatar>();
         }
 
+        /// <summary>
+        /// Compares two images byte for byte. A null or zero-length image never matches anything,
+        /// not even another empty image, so avatars without a picture are never treated as copies.
+        /// </summary>
+        public static bool ImagesMatch(byte[] first, byte[] second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return false;
+            }
+
+            if ((first.Length == 0) || (first.Length != second.Length))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            for (int index = 0; index < first.Length; index++)
+            {
+                if (first[index] != second[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Delete()
         {
             // An ID below zero means the object was never stored or was already deleted, so there
@@ -155,6 +189,30 @@
             }
         }
 
+        /// <summary>
+        /// Inserts this avatar unless a stored avatar already holds an identical image. In that
+        /// case no row is written; this object takes over the stored AvatarID and LastUpdate, is
+        /// marked unchanged and false is returned. An avatar without an image is always inserted.
+        /// </summary>
+        public bool InsertUnique()
+        {
+            if ((Image != null) && (Image.Length > 0))
+            {
+                Avatar existing = SelectByImage(DBHelper, Image);
+
+                if (existing.AvatarID >= 0)
+                {
+                    AvatarID = existing.AvatarID;
+                    LastUpdate = existing.LastUpdate;
+                    Changed = false;
+                    return false;
+                }
+            }
+
+            Insert();
+            return true;
+        }
+
         public static ObservableCollection<Avatar> Select()
         {
             return Select(WhatsItSay.Core.App.DB);
@@ -175,6 +233,33 @@
             return avatars;
         }
 
+        public static ObservableCollection<Avatar> SelectDuplicates()
+        {
+            return SelectDuplicates(WhatsItSay.Core.App.DB);
+        }
+
+        public static ObservableCollection<Avatar> SelectDuplicates(DBHelper dbHelper)
+        {
+            ObservableCollection<Avatar> avatars = Select(dbHelper);
+            ObservableCollection<Avatar> duplicates = new ObservableCollection<Avatar>();
+
+            // Every avatar is compared with the ones before it, so the first copy of an image is
+            // kept out of the result and each later copy is listed once.
+            for (int index = 1; index < avatars.Count; index++)
+            {
+                for (int earlier = 0; earlier < index; earlier++)
+                {
+                    if (ImagesMatch(avatars[earlier].Image, avatars[index].Image))
+                    {
+                        duplicates.Add(avatars[index]);
+                        break;
+                    }
+                }
+            }
+
+            return duplicates;
+        }
+
         public static Avatar SelectByAvatarID(int avatarID)
         {
             return SelectByAvatarID(WhatsItSay.Core.App.DB, avatarID);
@@ -200,6 +285,30 @@
             }
         }
 
+        public static Avatar SelectByImage(byte[] image)
+        {
+            return SelectByImage(WhatsItSay.Core.App.DB, image);
+        }
+
+        public static Avatar SelectByImage(DBHelper dbHelper, byte[] image)
+        {
+            // Like SelectByAvatarID, the filter is a delegate that runs in memory over every row,
+            // and the first avatar whose bytes match is returned.
+            ObservableCollection<Avatar> avatars = dbHelper.SelectObservableCollectionWhere<Avatar>(b => ImagesMatch(b.Image, image));
+
+            if (avatars.Count > 0)
+            {
+                avatars[0].DBHelper = dbHelper;
+                avatars[0].Changed = false;
+                return avatars[0];
+            }
+            else
+            {
+                // No match, or no image to match, gives a blank avatar with AvatarID -1.
+                return new Avatar(dbHelper);
+            }
+        }
+
         public void Update()
         {
             Update(true);
